The relational database class repeats itself where it turns things down. Connect has two refusal branches that each spell out the same warning call, log id and false result, differing only in the message. The constructor mixes checking the driver's connection with setting up its own fields, and Disconnect takes two returns to say one simple thing. Tidy this up so that each refusal is expressed once and the main flow is easy to read. Behaviour must stay exactly as it is: same log id and messages, same exception, same return values, same order of checks.

Connect opens with two guards, one for a disposed database and one for a missing or empty connection string. Each has its own braces, its own call to factory.Root.ApplicationLog.Warning with LogId.RelationalDatabaseInvalidConnectionState, and its own return false. The only real difference between the bodies is the sentence that gets logged. The reader has to compare two long lines to find that out, and anyone adding a third reason to refuse would most naturally copy the block again.

The cost is small today but it is the kind that drifts. The log id and the false result together are what a refusal means here, and nothing ties the two copies to each other. If one branch later gets a different id, or loses its warning, the other stays behind without anyone noticing. I want one place that says that a refused connect is logged under this id and answers false, and then let Connect state only the condition and the message.

So I add a small private method, RefuseConnect, which takes the message, writes the warning and returns false. Connect can then return its result directly from each guard. I considered merging both guards into a single condition, but the messages differ and the log should keep saying which case it was. I also considered passing only the differing half of the sentence and building the rest in the helper. That would save a few words, but the full message could no longer be found by searching the source for what the log says, so both sentences stay whole at the point of use.

The constructor has a similar mix of concerns. It asks the driver for a connection, casts it with as, checks the field for null and throws, and only then gets to the descriptor. I move the request, cast and check into a static CreateRelationalConnection, so the constructor assigns a connection that is already known to be relational. Static suits it because it needs only the driver, the id and the name, and it makes clear that no half-built instance state is involved. The comment about the cast moves along with the code it explains, and I reword it because it no longer sits in the constructor.

The connection field is set when the object is built and is meant to stay the same for its lifetime, so I mark it readonly. That turns an intention into something the compiler enforces, and it fits with the constructor now having a single plain assignment. The field has no access modifier, so it is private, and no other class can be assigning to it.

Disconnect compares IsConnected with false, returns true in that case, and otherwise returns whatever the connection's own Disconnect gives. That is a short-circuit or, written over three lines. I express it as one return, and the existing comment about a closed connection counting as success still describes it correctly. The evaluation order matters here: the right-hand side must not run for a closed connection, and the || operator guarantees that.

Take a disposed database with a valid connection string. Under the present lines, Connect logs "Trying to connect relational database while driver already disposed." and returns false; under the new lines the same text goes through RefuseConnect with the same id and the result is again false. For Disconnect, with IsConnected false, the present lines return true without calling the connection, and the new expression stops at its left side and also gives true. With IsConnected true and a connection whose Disconnect returns false, both forms return false.

The edge cases are mostly about order. A database that is both disposed and without a connection string must still log only the disposed message, so the disposed guard stays first and returns before the string is looked at. The null test on connectionString still precedes IsEmpty. In the constructor, a driver that returns null and a driver that returns some non-relational connection both still end in InvalidOperationException with "Failed to create connection". DatabaseFactory builds this class with itself, an id, a name, a driver and a provider driver, and since the constructor signature is untouched that call keeps compiling and gets the same object.

A test should pin the outcomes, not the helpers. With a stub driver it can check that a non-relational connection makes the constructor throw, that each refusal logs exactly one warning with its own text and returns false without reaching the connection's Connect, and that Disconnect on a closed connection returns true without calling through. An open connection should pass both a true and a false result from its Disconnect back to the caller. All of these should hold equally before and after the change, which is the point of it.

@@ -14,16 +14,12 @@
 
     internal class RelationalDatabase: Database, IRelationalDatabase
     {
-        IRelationalConnection connection;
+        readonly IRelationalConnection connection;
 
         public RelationalDatabase(DatabaseFactory _factory, Guid id, string _name, IDatabaseDriver driver, ProviderDriver relDriver)
             : base(_factory, _name)
         {
-            // The "as" cast gives null when the driver's connection is not relational, and the
-            // constructor then throws.
-            this.connection = driver.CreateConnection(id, _name) as IRelationalConnection;
-            if(this.connection == null)
-                throw new InvalidOperationException("Failed to create connection");
+            this.connection = CreateRelationalConnection(driver, id, _name);
             this.descriptor = new DatabaseDescriptor(ProviderType.Relational, relDriver, ServerVersion.Invalid);
         }
 
@@ -34,16 +30,10 @@
         public override bool Connect()
         {
             if(disposed)
-            {
-                factory.Root.ApplicationLog.Warning(LogId.RelationalDatabaseInvalidConnectionState, "Trying to connect relational database while driver already disposed.");
-                return false;
-            }
+                return RefuseConnect("Trying to connect relational database while driver already disposed.");
 
             if(this.connectionString == null || this.connectionString.IsEmpty)
-            {
-                factory.Root.ApplicationLog.Warning(LogId.RelationalDatabaseInvalidConnectionState, "Trying to connect relational database with empty connection string.");
-                return false;
-            }
+                return RefuseConnect("Trying to connect relational database with empty connection string.");
 
             // An open connection returns true without updating the login time.
             if(this.connection.IsConnected)
@@ -58,9 +48,7 @@
         public override bool Disconnect()
         {
             // A closed connection counts as a successful disconnect.
-            if(this.connection.IsConnected == false)
-                return true;
-            return this.connection.Disconnect();
+            return !this.connection.IsConnected || this.connection.Disconnect();
         }
 
         public override void Dispose()
@@ -75,5 +63,28 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Helpers
+
+        // Asks the driver for a connection and insists on a relational one.
+        static IRelationalConnection CreateRelationalConnection(IDatabaseDriver driver, Guid id, string name)
+        {
+            // The "as" cast gives null when the driver's connection is not relational, or when the
+            // driver returns none at all. The database cannot be built in either case.
+            IRelationalConnection relational = driver.CreateConnection(id, name) as IRelationalConnection;
+            if(relational == null)
+                throw new InvalidOperationException("Failed to create connection");
+            return relational;
+        }
+
+        // Logs why Connect is refused. The result is always false, so that Connect can return it
+        // directly.
+        bool RefuseConnect(string message)
+        {
+            factory.Root.ApplicationLog.Warning(LogId.RelationalDatabaseInvalidConnectionState, message);
+            return false;
+        }
+
+        #endregion
     }
 }
